The month-card and limit-time countdowns on the player's info item only run from the moment the item is redrawn. If the item is inactive at that moment, or is hidden and shown again later, the labels stand still with an old time until some event happens to redraw it. Both countdowns should carry on whenever the item is visible. The limit-time label should also count whole days as hours rather than dropping them, ticking should end once nothing is left to count, and the item should refresh when the month-card wait runs out at midnight.

Both countdowns are started in one place only, at the end of updateData. That method calls StopAllCoroutines, then starts monthcardCountdown if the card is held, its reward is taken and the object is active in the hierarchy, and limitTimeCountdown if the limit-time conditions hold. Nothing else starts them, so their life depends entirely on the state of the item at the moment data arrives.

That does not fit how Unity treats coroutines. Deactivating a GameObject ends every coroutine on it, and activating it again does not bring them back. OnEnable adds the event listeners and does nothing about the labels. So an item that is hidden at 20:00 with a month-card label of "04:00" and shown again at 21:30 still reads "04:00", where "02:30" is right. It stays that way until a watched event or the owner calls updateData.

The existing activeInHierarchy check points at a second form of the same problem. If updateData runs while a parent is inactive, the month-card countdown is skipped, and activating the parent later does not start it. The limit-time branch has no such check at all, so in that situation it asks Unity to start a coroutine on an inactive object, which Unity refuses with an error. The label then keeps whatever text it had before.

The root cause is that the decision to count is made and used up inside updateData. I want it remembered. Two booleans, monthcardCounting and limitTimeCounting, hold what the last vo asked for, and a startCountdown method turns them into a running coroutine. updateData sets them and calls it, and OnEnable calls it as well. Because the method checks activeInHierarchy itself, an item updated under an inactive parent simply waits for its OnEnable.

The obvious alternative is to have OnEnable call updateData with a new IndexSceneMyUserItemVo. That would also pick up events missed while the listeners were off, but updateData calls SetActive on this same object, and doing that in the middle of its own activation is something I prefer to avoid. It would also run the whole redraw twice whenever updateData is what activates the item. Resuming only the countdown is narrower. Widgets other than the two labels and the limit-time button therefore keep their state from the last update, as they do now.

With two flags there is no need for two coroutines that tick at the same rate. A single countdown coroutine redraws whatever is still counting. Its first step is to wait one frame. The reason is the expired branch of redrawLimitTime, which hides btnLimitTime and repositions the grid: I do not want that to happen inside OnEnable while the hierarchy is still being activated. The cost is one frame of old text after the item comes back.

That frame must not show up on a normal update, where labMonthcard has just been given the text from the vo. So updateData calls redrawCountdowns directly before it starts the coroutine. This keeps the present behaviour of drawing at once, and it also means the labels are right when the item is updated while inactive, which today they are not.

Activation order needs a check. When updateData calls gameObject.SetActive(true) on a hidden item, OnEnable fires in the middle of it and may start a countdown from the earlier flags. That is harmless, because startCountdown begins with StopAllCoroutines and updateData calls it again after setting the new flags. On the very first activation both flags are false, so OnEnable starts nothing and no widget is touched before it is bound. When updateData gets no usable vo it clears both flags before hiding the item, so a later activation from outside does not revive a countdown for data that is gone.

The limit-time countdown has its own flaw at the end. Once the end time has passed, the loop goes on calling the else branch every second, hiding an already hidden button and repositioning btnGrid until the item is deactivated or updateData stops it. Clearing limitTimeCounting in that branch lets the loop finish when the month card is not counting either. Nothing visible is lost by stopping: the positive branch only writes the label and never shows the button again, so even now an end time that moves later needs another updateData to bring the button back.

The text of that label is wrong for long offers too. It formats timeSpan.Hours, which is only the hours component. With 1 day, 2 hours, 3 minutes and 4 seconds left it prints "02:03:04", which tells the player that the offer ends a day early. I print Days * 24 + Hours instead, giving "26:03:04". With 2 hours, 3 minutes and 4 seconds left, both forms give "02:03:04". I avoid casting TotalHours to an integer, since it is a double and an exact hour could land just under the whole number. A separate day part would need a word or a new layout, and the label may not have room for either.

The month-card label has a different kind of ending. It counts to the next local midnight, and when midnight comes redrawMonthcard takes the new Today and starts on another full day, without asking whether the reward is still marked as taken. I remember the local day in monthcardDay when the vo is applied. When Today differs, the coroutine calls updateData with a new vo and ends itself, because updateData has already started a successor if one is needed. This also covers an item hidden before midnight and shown after it.

I compare local dates rather than testing whether the remaining span is negative. The span comes from Proxy.timeProxy, which probably follows a server clock, and if that clock runs ahead of the local one the span can be negative while Today has not moved. Refreshing on that condition would repeat on each new countdown. With the date comparison, updateData stores the current day and the condition is false again straight away. Whether the new vo reports the reward as available at midnight depends on how it derives isGeted, which still has to be checked. If it does not, the label starts on the next day just as it does now.

For callers the contract stays as it is. The index scene view holds this item and passes updateData a new IndexSceneMyUserItemVo, and that call keeps working unchanged. The three conditions for the limit-time button are the same as before, only evaluated once and kept in the flag. The two coroutine methods being replaced are private, so nothing outside can be calling them directly.

A play-mode test should hide the item with a month-card countdown running, show it again and expect a current label after a frame, and do the same for an item updated under an inactive parent. It should pin "26:03:04" and "02:03:04" for the two spans above, check that an end time in the past leaves btnLimitTime hidden, and check that updating with null and then activating the object starts no countdown. The midnight case is harder to automate, as it reads System.DateTime.Today directly. Moving the device clock past midnight by hand is probably the practical check.

@@ -2,8 +2,10 @@
  * Runs the current player's info item on the index scene. It binds its child widgets by name and
  * wires their clicks and hovers to panels, tips and server requests. Any watched event leads to
  * updateData with a new IndexSceneMyUserItemVo. updateData toggles the buttons in btnGrid,
- * restarts the one-second countdowns for the month-card and limit-time labels, and repositions the
- * grid. Listeners exist only between OnEnable and OnDisable. The limit-time state is shared with
+ * restarts the one-second countdown that serves the month-card and limit-time labels, and
+ * repositions the grid. OnEnable resumes that countdown after the item was inactive, and the item
+ * also redraws itself when the month-card wait ends at local midnight. Listeners exist only
+ * between OnEnable and OnDisable. The limit-time state is shared with
  * Proxy.indexSceneProxy through its ifTheLimitTimeRewardGet flag and its commonFirstRecharge end
  * time.
  */
@@ -36,6 +38,15 @@
     public UIGrid btnGrid;
 
     public long heroYUANStarBagCountdown;
+
+    // Which labels the countdown has to keep up to date. updateData sets these from the vo, and
+    // OnEnable relies on them to resume the countdown after the item was inactive.
+    private bool monthcardCounting;
+    private bool limitTimeCounting;
+
+    // The local day on which the last vo was applied. Once that day is over, the wait shown by the
+    // month-card label is over too.
+    private System.DateTime monthcardDay;
 
     protected override void initItem()
     {
@@ -94,6 +105,10 @@
         Model.eventManager.addEventListener(BaseEvent.Recharge, onUpdate);
         Model.eventManager.addEventListener(BaseEvent.LimitTime, onUpdateLimitTime);
         Model.eventManager.addEventListener(BaseEvent.HeadBoxChange, onUpdate);
+
+        // Unity ends all coroutines when the object is deactivated, so the countdown has to be
+        // started again here.
+        startCountdown();
     }
 
     void OnDisable()
@@ -224,6 +239,9 @@
         // touched.
         if (indexSceneMyUserItemVo == null)
         {
+            // Without data there is nothing for OnEnable to resume.
+            monthcardCounting = false;
+            limitTimeCounting = false;
             gameObject.SetActive(false);
             return;
         }
@@ -235,39 +253,72 @@
         firstRechargeRed.SetActive(indexSceneMyUserItemVo.showFirstChargeRed);
         monthcardRed.SetActive(indexSceneMyUserItemVo.showMonthcardRed);
         // The limit-time button needs three things: the vo allows it, the reward flag is clear,
-        // and skin 17 is not owned. The same three conditions decide the countdown start below.
-        btnLimitTime.SetActive(indexSceneMyUserItemVo.showLimitTime && !Proxy.indexSceneProxy.ifTheLimitTimeRewardGet && !ifTheLimitTimeSkinExit());
-
-        // All running countdowns are stopped first, so repeated updateData calls never stack
-        // duplicate coroutines.
+        // and skin 17 is not owned. The same result decides whether its label counts down.
+        limitTimeCounting = indexSceneMyUserItemVo.showLimitTime && !Proxy.indexSceneProxy.ifTheLimitTimeRewardGet && !ifTheLimitTimeSkinExit();
+        btnLimitTime.SetActive(limitTimeCounting);
+
+        monthcardCounting = indexSceneMyUserItemVo.hasMonthcard && indexSceneMyUserItemVo.isGeted;
+        monthcardDay = System.DateTime.Today;
+
+        // The labels are drawn right away, also while a parent is inactive. The coroutine only
+        // keeps them up to date afterwards.
+        redrawCountdowns();
+        startCountdown();
+        btnGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Starts the countdown if a label needs it. While the item is inactive nothing is started, and
+    /// OnEnable calls this again later.
+    /// </summary>
+    void startCountdown()
+    {
+        // A running countdown is stopped first, so repeated calls never stack duplicate
+        // coroutines.
         StopAllCoroutines();
 
         // The activeInHierarchy check matters because Unity cannot start a coroutine on an
         // inactive GameObject.
-        if (indexSceneMyUserItemVo.hasMonthcard && indexSceneMyUserItemVo.isGeted && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(monthcardCountdown());
-        }
-        if (indexSceneMyUserItemVo.showLimitTime && !Proxy.indexSceneProxy.ifTheLimitTimeRewardGet && !ifTheLimitTimeSkinExit())
-        {
-            StartCoroutine(limitTimeCountdown());
-        }
-        btnGrid.Reposition();
+        if ((monthcardCounting || limitTimeCounting) && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(countdown());
+        }
     }
 
     /// <summary>
-    /// It draws once right away, then once per second. The loop ends only through StopAllCoroutines
-    /// or when the object is disabled. The WaitForSeconds instance is created once and reused.
+    /// It redraws the counting labels once per second and ends when none is left. The first redraw
+    /// waits one frame, because it may hide a button and must not do so during OnEnable.
     /// </summary>
-    IEnumerator limitTimeCountdown()
-    {
-        redrawLimitTime();
+    IEnumerator countdown()
+    {
+        yield return null;
+
         WaitForSeconds wait = new WaitForSeconds(1);
 
-        while (true)
-        {
+        while (monthcardCounting || limitTimeCounting)
+        {
+            if (monthcardCounting && System.DateTime.Today != monthcardDay)
+            {
+                // Midnight has passed, so the item redraws from a new vo. updateData starts the
+                // next countdown itself if one is needed.
+                updateData(new IndexSceneMyUserItemVo());
+                yield break;
+            }
+
+            redrawCountdowns();
+
             yield return wait;
-
+        }
+    }
+
+    void redrawCountdowns()
+    {
+        if (monthcardCounting)
+        {
+            redrawMonthcard();
+        }
+        if (limitTimeCounting)
+        {
             redrawLimitTime();
         }
     }
@@ -279,29 +330,18 @@
 		System.TimeSpan timeSpan = Proxy.timeProxy.getTimeSpan(limitTimeEnd);
 		if (timeSpan.TotalSeconds > 0)
 		{
-			// Only the Hours component is printed, so whole days drop out. For example, 1 day 2 h
-			// 3 m 4 s shows "02:03:04".
-			limitTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+			// Whole days are counted as hours. For example, 1 day 2 h 3 m 4 s shows "26:03:04".
+			int hours = timeSpan.Days * 24 + timeSpan.Hours;
+			limitTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
 		}
 		else
 		{
 			// Once the end time has passed, the button hides and the grid closes the gap. The
-			// coroutine keeps calling this branch every second.
+			// label stops counting, so this branch runs once per updateData at most.
+			limitTimeCounting = false;
 			btnLimitTime.SetActive(false);
 			btnGrid.Reposition();
 		}
-    }
-
-	IEnumerator monthcardCountdown()
-    {
-        redrawMonthcard();
-
-        while (true)
-        {
-            yield return new WaitForSeconds(1);
-
-            redrawMonthcard();
-        }
     }
 
     void redrawMonthcard()
